The mail box tests only ever press buttons on the first row of the list: the gold mail is opened, and the cash mail is thrown away once it has moved up. A client whose row buttons always act on the first mail would pass, and so would one that pays nothing for a cash mail opened from its row, or still pays for a gold mail thrown away. Please cover the other way round: the second mail opened while the first still waits, then the first thrown away, with gold and cash checked after each step. The existing checks should stay as strict as they are.

The existing row test opens a mail and throws another away, but both presses go through `GameObject.Find("Mail_0")`. It presses `button_Open` on that row, waits until one mail is left, then finds `Mail_0` again and presses `button_Delete` on whatever mail has moved up. At each press the mail acted on is the first in the list, so the test never learns whether a row's button is tied to its own mail or simply to the head of the list.

There is a second gap in the same lines, about which mail gets which treatment. The gold mail is always the one received and the cash mail always the one discarded. Nothing here shows that opening a cash mail from its row pays cash, or that discarding a gold mail leaves gold alone. Both gaps close with one scenario: open the second row's mail while the first is still listed, then throw the first away.

Take an account that starts with 1000 gold and 50 cash, and call the two mail amounts G and C. Suppose the client had the fault that every row acts on the first mail. Under the present test the open press still receives the gold mail, the client shows 1000 + G, the delete press discards the cash mail, and the final checks of 50 cash and 1000 + G gold hold. Under the new case the open press on row 1 would wrongly receive the gold mail, so cash stays at 50 where 50 + C is expected, and the test fails. With correct rows the new case reads 50 + C cash and 1000 gold after the open, and the same two figures after the delete.

Finding a row, executing its button's `onClick` and waiting for the list to shrink already stands twice in the row test, and the new case needs it twice more. I put that into a small helper, `PressRow`, taking the row index and the button name. It reads the count before the press and waits for exactly one fewer, with the same 30 second limit. In the existing test the waits for 1 and then 0 mean it starts from two mails, so the helper waits for the same 1 and 0 there and no check gets weaker. The gold and cash assertions around those presses stay as they stand.

I considered turning the existing test into a theory over row and button. The expected money differs by step as well as by case, so the parameters would need to carry the amounts or the body would need branches, and the failing case would be harder to read. A separate fact states its own order plainly, and the original scenario keeps its name and meaning.

After the open I also want to know that the right mail is still in the list, not just that one is left. The new case therefore remembers `nItemUID` of the first mail before pressing anything and compares it with the first entry afterwards. If both mails happened to carry the same value, that comparison would say little. The money checks do not depend on it and still tell the two mails apart, so I treat the identifier as an extra check and not as the main one.

Gold is checked on both sides, `account.point` at the server and `GetMoney(E_GAME_MONEY.eGM_POINT)` in the client, because the client could show a payment the server never made. Cash is checked through `account.cash` only, as the row test does today. I do not want to guess at a client money constant for cash, and the server balance is enough to prove which mail was paid. All of these are repeated after the delete, since that is the moment a discarded gold mail might wrongly pay out.

One assumption has to be checked when the test first runs: that the second row is named `Mail_1`. The remaining mail is found as `Mail_0` after the first is gone, so the names probably follow the list position. If the name were different, `GameObject.Find` would return null and the test would stop at the press, so a wrong guess cannot pass unnoticed. The rows also have to be redrawn by the time the count drops, but the existing test already relies on that between its two presses.

@@ -21,6 +21,14 @@
 		MailScene mail = null;
 		Assert.True(PlayerLoop.RunUntil(() => (mail = scene.sceneMgr.Find(MailBoxSubScene.Type.Mail) as MailScene) != null && mail.mails.Count == 2, 30f));
 		return mail;
+	}
+
+	// Presses a button of the mail's row (counted from 0), up to the list holding one mail fewer.
+	void PressRow(MailScene mail, int row, string button)
+	{
+		int count = mail.mails.Count;
+		EventDelegate.Execute(GameObject.Find("Mail_" + row).transform.Find(button).GetComponent<UIButton>().onClick);
+		Assert.True(PlayerLoop.RunUntil(() => mail.mails.Count == count - 1, 30f));
 	}
 
 	// 우편함: the welcome mails are listed; receiving all pays their gold and cash into the money the
@@ -49,16 +57,34 @@
 		long gold = account.point, cash = account.cash;
 		MailScene mail = OpenMailBox();
 
-		Transform row = GameObject.Find("Mail_0").transform;
-		EventDelegate.Execute(row.Find("button_Open").GetComponent<UIButton>().onClick);
-		Assert.True(PlayerLoop.RunUntil(() => mail.mails.Count == 1, 30f));
+		PressRow(mail, 0, "button_Open");
 		Assert.Equal(gold + GameServer.GameServer.WELCOME_MAIL_GOLD, Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT));
 
-		row = GameObject.Find("Mail_0").transform;
-		EventDelegate.Execute(row.Find("button_Delete").GetComponent<UIButton>().onClick);
-		Assert.True(PlayerLoop.RunUntil(() => mail.mails.Count == 0, 30f));
+		PressRow(mail, 0, "button_Delete");
 		Assert.Equal(cash, account.cash);
 		Assert.Equal(gold + GameServer.GameServer.WELCOME_MAIL_GOLD, account.point);
+	}
+
+	// 둘째 우편 열기: the cash mail opened from the second row, ahead of the gold mail, pays its cash and
+	// no gold and leaves the gold mail listed; the gold mail then thrown away pays nothing.
+	[Fact]
+	public void TheSecondRowsMailIsOpenedAndTheFirstThrownAway()
+	{
+		GameServer.Account account = Login();
+		long gold = account.point, cash = account.cash;
+		MailScene mail = OpenMailBox();
+		var goldMail = mail.mails[0].nItemUID;
+
+		PressRow(mail, 1, "button_Open");
+		Assert.Equal(goldMail, mail.mails[0].nItemUID);
+		Assert.Equal(cash + GameServer.GameServer.WELCOME_MAIL_CASH, account.cash);
+		Assert.Equal(gold, account.point);
+		Assert.Equal(gold, Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT));
+
+		PressRow(mail, 0, "button_Delete");
+		Assert.Equal(cash + GameServer.GameServer.WELCOME_MAIL_CASH, account.cash);
+		Assert.Equal(gold, account.point);
+		Assert.Equal(gold, Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_POINT));
 	}
 
 	// 선수조각함: the account's piece boxes used from the inventory (their gold asked first) open into
